While a garbage scan fills in its five columns, a view bound to the total volume keeps showing the old figure until someone assigns the total by hand, even though the total is derived from those column sizes. The view also cannot show how much each column contributes without doing its own arithmetic. Make the total announce itself whenever a column size actually changes, and let each column expose its percentage of the total for binding, kept current and announced when it changes, and zero when there is nothing to clean. Restoring must not make the total or percentages pass through intermediate values.

The model says in its header that the total volume is derived from the column sizes on each read. Reading it is therefore always right; what is missing is the signal to read. The only place that raises TotolGarbageVolume is its own setter, and the FileSize setter on a column raises only "FileSize". A view bound to a column refreshes, while a view bound to the total has no reason to.

The workaround is visible in the setter's comment: assigning any value makes bound views read the sum again. The value itself goes into a field and does not decide what a reader gets. The view model does make such an assignment, adding up column sizes itself, and the phone query code writes the five FileSize values directly. Between those size writes and the next assignment, the displayed total lags behind the columns.

The second gap is the breakdown. A column knows its own size and nothing of its siblings, so it cannot say what fraction of the total it represents. A view that wants a proportion bar per category has to combine two sources and handle a zero total itself. Both needs hang on the same event, a column size changing, so I treat them as one feature.

The knowledge belongs in GarbageInfo, since it alone holds all five columns. A column therefore needs a way to tell its owner that its size moved. I give GarbageColumnInfo an internal FileSizeChanged event and subscribe to it five times in a GarbageInfo constructor. The columns are created by field initialisers, which run before the constructor body, so they exist by the time it subscribes.

I could listen to the general change notification that RaisePropertyChanged presumably feeds and compare property names there. That would tie the total to a string match and to details of ModelBase that I would have to check first. A dedicated event says what it means, and being internal it adds nothing to the public surface. It does need the System namespace for EventHandler and EventArgs, hence the extra using.

Another option is to have every caller that writes sizes also assign the total. That is the present arrangement, and its weakness is that each new writer must remember it. Keeping the rule inside the model means the query code needs no change. The existing assignment in the view model still compiles and still raises the notification; it probably becomes redundant, but it does no harm.

In the FileSize setter I keep the current behaviour that every assignment raises "FileSize", equal value or not, because a listener may rely on it. The new event fires only when the value differs, since an equal size cannot move the total or any share. The order is store, raise "FileSize", then tell the owner, so anyone reacting at any stage reads the new size.

Take sizes arriving as 10, 20, 0, 5 and 15 on a fresh model. Under the present lines the columns announce themselves five times and the total not once, so a bound total stays at 0 until something assigns TotolGarbageVolume. Under the new lines the total is announced at 10, 30, 35 and 50. The third column goes from 0 to 0, which is no change, so it triggers nothing beyond its own "FileSize".

The shares for the same input end at 20, 40, 0, 10 and 30. After the first size alone, the first column stands at 100, which is correct for what is known at that moment. One size change can move every column's share, so UpdateVolumeShares recalculates all five, and the VolumeShare setter stays quiet for those whose value is unchanged. The shares are updated before the total is announced, so a handler for the total finds them consistent with it.

An empty scan needs care, because dividing zero by zero in doubles gives NaN without any exception, and NaN in a bound width or label is ugly. GetVolumeShare returns 0 whenever the total is not positive. I leave the percentage unrounded: rounding each share separately could make five of them add up to something other than 100, and a view can choose its own format.

Restore is where the simple version would go wrong. The columns are restored one after another, so with 10, 20, 0, 5 and 15 the total would be announced at 40, then 20, then 15, then 0, and the last column's share would climb to 100 just before dropping. That is a visible flicker during what should be a single reset. I set an _isRestoring flag around the five calls so the owner ignores the size events in between.

The flag is cleared in a finally block. Column notifications run foreign handlers, and if one throws, a flag left set would silence the live total until a later Restore ran to completion. Once the columns are done, Restore recalculates the shares, which all become 0, then resets CleanedFiles and assigns TotolGarbageVolume in the same order as today. The total is thus still announced exactly once per Restore, when the sum is already zero.

On lifetime and threading I see little new risk. The columns are private fields handed out through getters, so the subscriptions refer back to the object that owns them and are collected together with it. The new notifications are raised on whichever thread writes FileSize, just as "FileSize" is. The query code probably writes from a background thread, so any existing view already has to cope with that. VolumeShare has an internal setter, so views should bind to it one way.

A test should assign the five sizes and check the announced totals and final shares given above, then assign an equal size and check that "FileSize" is raised but the total is not. It should call Restore on a filled model and expect one TotolGarbageVolume notification, a total of 0 and five shares of 0, none of which rose on the way. A last case should set a size after Restore and confirm that the total is announced again, which proves the flag is released.

@@ -1,10 +1,12 @@
 /*
  * Model for one garbage scan: five GarbageColumnInfo columns (CacheFiles, GarbageFiles,
  * MemoryFiles, UninstallRemainFiles, InstalledApks) each carry a size and a check state. The total
- * volume is derived from their sizes on each read. Change notifications go through
+ * volume is derived from their sizes on each read, and every size change announces it again and
+ * refreshes the VolumeShare of each column. Change notifications go through
  * ModelBase.RaisePropertyChanged, and Restore returns every column and counter to zero.
  */
 using Elvidor.Business;
+using System;
 using System.Windows.Threading;
 
 namespace Elvidor.GarbageClean.Internal
@@ -14,6 +16,8 @@
         private bool _isSuccess;
         private double _cleanedFiles;
         private double _totolGarbageVolume;
+        // True while Restore zeroes the columns, so that the partial sums are not announced.
+        private bool _isRestoring;
 
         GarbageColumnInfo _cacheFiles = new GarbageColumnInfo();
         public GarbageColumnInfo CacheFiles
@@ -55,6 +59,15 @@
             {
                 return _installedApks;
             }
+        }
+
+        public GarbageInfo()
+        {
+            this._cacheFiles.FileSizeChanged += this.OnColumnFileSizeChanged;
+            this._garbageFiles.FileSizeChanged += this.OnColumnFileSizeChanged;
+            this._memoryFiles.FileSizeChanged += this.OnColumnFileSizeChanged;
+            this._uninstallRemainFiles.FileSizeChanged += this.OnColumnFileSizeChanged;
+            this._installedApks.FileSizeChanged += this.OnColumnFileSizeChanged;
         }
 
         string _errorMsg = string.Empty;
@@ -69,7 +82,8 @@
             set
             {
                 // Setting any value raises TotolGarbageVolume, which makes bound views re-read the
-                // summed getter; Restore relies on this after zeroing the columns.
+                // summed getter; Restore relies on this after zeroing the columns. A change of a
+                // column size raises the same notification without going through this setter.
                 this._totolGarbageVolume = value;
                 this.RaisePropertyChanged("TotolGarbageVolume");
             }
@@ -117,24 +131,74 @@
 
         public void Restore()
         {
-            this.CacheFiles.Restore();
-            this.GarbageFiles.Restore();
-            this.MemoryFiles.Restore();
-            this.UninstallRemainFiles.Restore();
-            this.InstalledApks.Restore();
-            // The columns are reset first, so the TotolGarbageVolume notification on the next line
-            // makes views re-read a sum of zero.
+            this._isRestoring = true;
+            try
+            {
+                this.CacheFiles.Restore();
+                this.GarbageFiles.Restore();
+                this.MemoryFiles.Restore();
+                this.UninstallRemainFiles.Restore();
+                this.InstalledApks.Restore();
+            }
+            finally
+            {
+                this._isRestoring = false;
+            }
+            // The columns are reset first, so the shares all become zero here and the single
+            // TotolGarbageVolume notification below makes views re-read a sum of zero.
+            this.UpdateVolumeShares();
             this.CleanedFiles = 0;
             this.TotolGarbageVolume = 0;
         }
+
+        private void OnColumnFileSizeChanged(object sender, EventArgs e)
+        {
+            if (this._isRestoring)
+            {
+                return;
+            }
+            // The shares go first, so a view reacting to the new total finds them up to date.
+            this.UpdateVolumeShares();
+            this.RaisePropertyChanged("TotolGarbageVolume");
+        }
+
+        /// <summary>
+        /// One changed size moves the total and with it the share of every column, so all five are
+        /// calculated again.
+        /// </summary>
+        private void UpdateVolumeShares()
+        {
+            double total = this.TotolGarbageVolume;
+            this._cacheFiles.VolumeShare = GetVolumeShare(this._cacheFiles.FileSize, total);
+            this._garbageFiles.VolumeShare = GetVolumeShare(this._garbageFiles.FileSize, total);
+            this._memoryFiles.VolumeShare = GetVolumeShare(this._memoryFiles.FileSize, total);
+            this._uninstallRemainFiles.VolumeShare = GetVolumeShare(this._uninstallRemainFiles.FileSize, total);
+            this._installedApks.VolumeShare = GetVolumeShare(this._installedApks.FileSize, total);
+        }
+
+        private static double GetVolumeShare(double fileSize, double total)
+        {
+            // Without any garbage the division would give NaN.
+            if (total <= 0)
+            {
+                return 0;
+            }
+            return fileSize * 100 / total;
+        }
     }
     /// <summary>
-    /// One column of the scan, holding its size in FileSize and its progress in GargageColumnState;
-    /// both raise change notifications.
+    /// One column of the scan, holding its size in FileSize, its percentage of the total in
+    /// VolumeShare and its progress in GargageColumnState; all raise change notifications.
     /// </summary>
     public class GarbageColumnInfo : ModelBase
     {
+        /// <summary>
+        /// Tells the owning GarbageInfo that FileSize has taken a different value.
+        /// </summary>
+        internal event EventHandler FileSizeChanged;
+
         private double _fileSize;
+        private double _volumeShare;
         private GarbageColumnState _gargageColumnState;
 
         public double FileSize
@@ -145,8 +209,34 @@
             }
             set
             {
+                bool isChanged = this._fileSize != value;
                 this._fileSize = value;
                 this.RaisePropertyChanged("FileSize");
+                EventHandler handler = this.FileSizeChanged;
+                if (isChanged && handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Percentage (0 to 100) of the total volume taken by this column, or 0 when the total is
+        /// zero. GarbageInfo keeps it current, so views bind to it one way.
+        /// </summary>
+        public double VolumeShare
+        {
+            get
+            {
+                return this._volumeShare;
+            }
+            internal set
+            {
+                if (this._volumeShare != value)
+                {
+                    this._volumeShare = value;
+                    this.RaisePropertyChanged("VolumeShare");
+                }
             }
         }
 
